When the order page rejects a request, its warning in the event log says only "Order: invalid post format". Whoever investigates cannot tell whether an ID was missing, an ID or the version was malformed, or the token was refused. The warning should state which parameter failed and why. What counts as valid, and the error page the user sees, should stay the same.

When IsValidPostFormat returns false, Page_Load writes one fixed warning, "Order: invalid post format", and transfers to the error page. The method has several distinct ways to fail: either ID can be absent or malformed, the token can decrypt to null, the token's installation ID can differ from the request's, and the version can fail to parse. All of them collapse into that one sentence. The two token branches set resultXML and return, so in those lines they leave no trace of their own. The parsing failures do reach the catch, which writes the exception, but the messages of the Guid constructor and Int64.Parse describe the text they were given, not the request parameter it came from.

Take a request with a good projectID and installationID=abc. Today the Guid constructor throws, the exception entry does not say which of the two IDs was at fault, and the warning stays "Order: invalid post format". With the new lines the warning reads "Order: invalid post format: installationID is not a valid Guid". With version=12x and everything else in order, today's warning is the same fixed text, while the new one ends in "version is not a valid Int64". Both requests are still rejected.

I keep the bool result and carry the cause in a field, because this page already passes validation results such as _projectID and _version that way, and Page_Load is where the warning is written. Parsing problems still travel as exceptions to the existing catch, which copies the message into the field, so an unexpected failure in GetDecryptedToken is explained as well. A small helper covers both IDs, since each needs the same split between missing and malformed; it wraps the constructor's exception as an inner one so that detail is not lost. I considered returning false straight from the parse failures, but that would drop the exception entry that is written today.

Some details need care. An empty ID counts as missing, which is still a rejection, as the constructor refuses empty text anyway. Int64.TryParse writes zero to its out argument on failure, and zero or more is a meaningful version here, so I parse into a local and assign _version only on success. An absent or empty version remains allowed. The reasons name the parameter but do not repeat its value, because that is arbitrary client text and the name is enough to start from. The exception entry changes slightly too: these failures now appear as a FormatException with the new message, including a version too large for Int64, which overflows today.

Tests should pin the warning's ending for each cause: a missing projectID, a malformed installationID, a token that decrypts to null, an installation ID that differs from the token's, and a non-numeric version. They should also confirm that each of these still transfers with "Invalid parameters.", and that a valid request with an empty version passes. If two parameters are wrong, only the first one checked is named, which seems acceptable for a diagnostic line.

@@ -53,6 +53,9 @@
 		private AccountToken accountTokenUnEncrypted = null;
 		private string resultXML = string.Empty;
 
+		// Set by IsValidPostFormat when it returns false; says which parameter failed and why.
+		private string invalidPostReason = string.Empty;
+
 		private bool isPaypal = false;
 		
 		// Needed for performance monitoring
@@ -101,7 +104,7 @@
 
 					// Validate the parameters
 					if(!IsValidPostFormat()) {
-						Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", "Order: invalid post format", EventLogEntryType.Warning);
+						Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", "Order: invalid post format: " + invalidPostReason, EventLogEntryType.Warning);
 						// Server.Transfer ends this request with ThreadAbortException, so the
 						// loading below never runs with unvalidated fields.
 						Server.Transfer("ErrorPage.aspx?msg=Invalid parameters.");
@@ -252,17 +255,32 @@
 			}
 		}
 		
+		//Reads a Guid parameter; the exception names the parameter that is missing or malformed
+		private Guid ParseGuidParam(string name) {
+			string value = Request.Params[name];
+			if(value == null || value == string.Empty)
+				throw new FormatException(name + " is missing");
+
+			try {
+				return new Guid(value);
+			}
+			catch(Exception e) {
+				throw new FormatException(name + " is not a valid Guid", e);
+			}
+		}
+
 		//Validates the passed in parameters
 		private bool IsValidPostFormat() {
 			try {
-				// The Guid constructor throws on missing or malformed text, and the catch below
+				// ParseGuidParam throws on missing or malformed text, and the catch below
 				// turns that into false.
-				_projectID = new Guid(Request.Params["projectID"]);
-				_installationID = new Guid(Request.Params["installationID"]);
+				_projectID = ParseGuidParam("projectID");
+				_installationID = ParseGuidParam("installationID");
 
 				accountTokenUnEncrypted = Account.GetDecryptedToken(Request.Params["token"]);
 
 				if(accountTokenUnEncrypted == null) {
+					invalidPostReason = "token could not be decrypted";
 					resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidSecurityToken);
 					return false;
 				}
@@ -271,6 +289,7 @@
 				// request's Guid in "N" form, 32 hex digits without hyphens.
 				if(accountTokenUnEncrypted.token.installationID != null) {
 					if(accountTokenUnEncrypted.token.installationID != _installationID.ToString("N")) {
+						invalidPostReason = "installationID does not match the token";
 						resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidSecurityToken);
 						return false;
 					}
@@ -278,8 +297,12 @@
 
 				// A version that is not a valid Int64 throws and makes validation fail, even
 				// though the ID fields and token are already set.
-				if(Request.Params["version"] != null && Request.Params["version"] != string.Empty)
-					_version = Int64.Parse(Request.Params["version"]);
+				if(Request.Params["version"] != null && Request.Params["version"] != string.Empty) {
+					long version;
+					if(!Int64.TryParse(Request.Params["version"], out version))
+						throw new FormatException("version is not a valid Int64");
+					_version = version;
+				}
 
 				return true;
 			}
@@ -289,6 +312,7 @@
 				}
 				catch {
 				}
+				invalidPostReason = e.Message;
 				// Any failure, such as a missing parameter or a bad number, returns false; an
 				// error while logging is ignored so the caller still gets the result.
 				return false;
